Keyword names in k_KeywordInfo are meant to be unique, but Insert and Update look the name up first and write afterwards. Two requests arriving together can both find the name free, and the table then holds it twice, with search counts split or doubled from then on. Make the uniqueness rule hold under simultaneous saves. Return values should keep their meaning: -1 for a name already taken, otherwise the affected row count. A search for an existing name must still be counted, and if that keyword is deleted meanwhile, the name should be stored as new.

Insert asks for the number of rows with the given KI_Name and, only if that is zero, sends a separate insert statement. Update does the same, with the extra term KI_ID<>@KI_ID so that a keyword does not clash with itself. In both methods the answer to the question is already old when the write goes out. Nothing in these lines holds a lock or opens a transaction across the two calls, so the rule that names are unique is only true while one caller at a time is working.

Take two visitors who search for "steel pipe" at the same moment, with KI_Sign false and no such row yet. Under the present lines both counts can return 0, both inserts run, and the table ends up with two rows, each with KI_SearchNum 1. Both callers get 1 back and neither learns of the clash. It also gets worse later: the counter update matches on KI_Name alone, so the next search raises both rows to 2. With the test inside the write, one insert succeeds and returns 1, the other writes nothing, raises the counter of the single row from 1 to 2 and returns -1.

The remedy I want is to make the test part of the statement that writes. Insert becomes an insert from a select guarded by not exists, and Update gets the same guard in its where clause. One statement alone is not enough at the usual isolation level, because two such statements can still both read before either writes. So the subquery takes updlock and holdlock: the second writer waits until the first one's transaction is over, which for a plain call is the end of the statement. I keep that subquery in one constant so that the two methods cannot drift apart in how they lock.

A unique index on KI_Name would be the other natural answer, and it would be a good companion. But it is a schema change, it cannot be created if duplicates already exist, and it would turn a clash into an exception where callers today get -1. Wrapping the present two calls in a transaction would need the same lock hints anyway, plus a way to pass the transaction through SqlHelper and BrandType, which I would have to check first. The guarded statement stays within the calls this class already makes.

Insert has a second, smaller gap. When the name exists and KI_Sign is false, the counter is raised in a separate statement whose result is ignored. If someone deletes the keyword in between, the update touches no row, the caller gets -1, and the search is recorded nowhere. Since the affected row count is available, I can use it: zero means the name has become free, so Insert starts over and normally stores the name with KI_SearchNum 1. It repeats only if the row vanishes again in that same short interval, so I see no danger of it running on.

Update needs some care with its return value. Today a name held by another row gives -1, while an unknown KI_ID with a free name gives 0. The guarded update affects 0 rows in both cases, so a zero has to be told apart afterwards. I keep the existing count query for that purpose, run only when nothing was written. Renaming keyword 7 to a name held by keyword 9 still returns -1, saving 7 under its own name still returns 1, and an unknown id with a free name still returns 0. If keyword 9 is deleted just before that count, the caller sees 0 instead of -1; no duplicate can come from that, so I accept it.

There is a cost in locking. Without an index on KI_Name the subquery has to scan the table under these locks, and two simultaneous renames could then probably deadlock, which surfaces as a SqlException for one of them. For a keyword table that is rarely renamed, I prefer a visible failure to a silent duplicate. Whether such an index exists still has to be checked.

The number of round trips does not grow in the ordinary cases. A new name now takes one statement instead of two, an existing name takes one or two as before depending on KI_Sign, and a successful rename drops from two to one. The starting values of KI_SearchNum, 0 for KI_Sign true and 1 for false, stay as they are. The opening comment describes a count query before each write, so it has to change too.

Tests should run against a real SQL Server, since the locking is the point. I would start many parallel inserts of one name with KI_Sign false and expect a single row, one result of 1, the rest -1, and KI_SearchNum equal to the number of calls. Parallel renames of two keywords to the same free name should leave at most one holder. Sequential cases should pin the -1, 0 and 1 results of Update, and that an existing name with KI_Sign true leaves the counter alone.

@@ -1,6 +1,6 @@
 /*
- * Stores bid keywords and keeps their names unique: Insert and Update each run a count query for
- * the name before writing. Inserting a name that already exists may instead raise its KI_SearchNum
+ * Stores bid keywords and keeps their names unique: Insert and Update each test the name inside the
+ * statement that writes it. Inserting a name that already exists may instead raise its KI_SearchNum
  * counter, with KI_Sign deciding which path applies. GetEstate counts the bidding batches that
  * reference a keyword, and GetItem reads one row back.
  */
@@ -17,35 +17,43 @@
     /// </summary>
     public class Keyword : IKeyword
     {
+        // Finds the row that holds a name. The lock hints keep other writers off that name until the
+        // transaction ends, so nobody can take it between the test and the write around it.
+        private const string NameHolder = "select 1 from k_KeywordInfo with (updlock, holdlock) where KI_Name=@KI_Name";
+
         public int Insert(KeywordInfo info)
         {
-            SqlParameter name = new SqlParameter("@KI_Name", info.KI_Name);
-            // When the name exists, no row is inserted and -1 is returned. If KI_Sign is false,
-            // the existing row's KI_SearchNum is raised by one first, so 4 becomes 5.
-            if (BrandType.Count("select count(*) from k_KeywordInfo where KI_Name=@KI_Name", name) > 0)
-            {
-                if (!info.KI_Sign)
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, "update k_KeywordInfo set KI_SearchNum=KI_SearchNum+1 where KI_Name=@KI_Name",
-                        new SqlParameter("@KI_Name", info.KI_Name));
-                return -1;
-            }
+            // The row goes in only when no row holds the name yet.
             // A new row with KI_Sign true starts at KI_SearchNum 0, and one with KI_Sign false
             // starts at 1.
-            return SqlHelper.ExecuteNonQuery(CommandType.Text,
-                "insert into k_KeywordInfo (KI_Name, KI_Sign, KI_SearchNum) values (@KI_Name, @KI_Sign, @KI_SearchNum)",
+            int rows = SqlHelper.ExecuteNonQuery(CommandType.Text,
+                "insert into k_KeywordInfo (KI_Name, KI_Sign, KI_SearchNum) select @KI_Name, @KI_Sign, @KI_SearchNum where not exists (" + NameHolder + ")",
                 new SqlParameter("@KI_Name", info.KI_Name), new SqlParameter("@KI_Sign", info.KI_Sign),
                 new SqlParameter("@KI_SearchNum", info.KI_Sign ? 0 : 1));
+            if (rows > 0)
+                return rows;
+            // The name exists, so -1 is returned. If KI_Sign is false, the existing row's
+            // KI_SearchNum is raised by one first, so 4 becomes 5. When that row has been deleted
+            // in the meantime, the name is free again and the insert starts over.
+            if (!info.KI_Sign && RaiseSearchNum(info.KI_Name) == 0)
+                return Insert(info);
+            return -1;
         }
 
         public int Update(KeywordInfo info)
         {
             // The KI_ID<>@KI_ID term leaves out the row itself, so saving a keyword under its own
-            // name passes; only a clash with another row returns -1.
+            // name passes; only a clash with another row keeps the name from being written.
+            int rows = SqlHelper.ExecuteNonQuery(CommandType.Text,
+                "update k_KeywordInfo set KI_Name=@KI_Name where KI_ID=@KI_ID and not exists (" + NameHolder + " and KI_ID<>@KI_ID)",
+                new SqlParameter("@KI_Name", info.KI_Name), new SqlParameter("@KI_ID", info.KI_ID));
+            if (rows > 0)
+                return rows;
+            // Nothing was written: a clash with another row returns -1, an unknown KI_ID returns 0.
             if (BrandType.Count("select count(*) from k_KeywordInfo where KI_Name=@KI_Name and KI_ID<>@KI_ID",
                     new SqlParameter("@KI_Name", info.KI_Name), new SqlParameter("@KI_ID", info.KI_ID)) > 0)
                 return -1;
-            return SqlHelper.ExecuteNonQuery(CommandType.Text, "update k_KeywordInfo set KI_Name=@KI_Name where KI_ID=@KI_ID",
-                new SqlParameter("@KI_Name", info.KI_Name), new SqlParameter("@KI_ID", info.KI_ID));
+            return rows;
         }
 
         public int Delete(string ids)
@@ -71,5 +79,12 @@
             info.KI_Sign = MemberRows.Bool(row, "KI_Sign");
             return info;
         }
+
+        // Counts one more search for the name and returns the number of rows that hold it.
+        private static int RaiseSearchNum(string name)
+        {
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, "update k_KeywordInfo set KI_SearchNum=KI_SearchNum+1 where KI_Name=@KI_Name",
+                new SqlParameter("@KI_Name", name));
+        }
     }
 }
